The editor for the value that check box and radio button elements write into their system variable should propose only values that every edited element can take at that moment. Today the proposals are collected once when the editor opens, so they go stale when a variable or its list changes. With several elements selected, they also mix in values that only some variables know, which invites writing a wrong value. Bring the proposals up to date whenever the editor refreshes, and offer only shared values, in the first list's order. Elements without a list must not restrict the choice; lists with nothing in common give no proposals.

The proposals are meant to help the user pick a value that the variable understands. For that they have to satisfy two conditions: they must describe the variables as they are now, and each of them must be valid for every element that will receive it. The present code meets neither in general, and both gaps come from how the value list is gathered and when.

The first gap is about time. The constructor calls GetValueList once and hands the result to a new ValueListProposalsViewModel, which sits in a readonly field. RefreshRequested brings HasDifferentValues, Text and IsEditable up to date but never looks at the value lists again. If an element is pointed at another variable, or its variable gets a different list while the editor stays open, the editor goes on proposing the old values.

The second gap is about several elements. GetValueList adds every element's values to one list and returns the distinct ones, so the result is a union. The chosen value, however, is meant for all edited elements together. A value that only one variable lists is therefore offered for elements whose variables do not list it. The summary above the method speaks of the values that the variables of all edited elements offer, in the order of the first list, and that wording describes a shared list better than it describes a union.

Take two elements, the first with the list Open, Closed and the second with Closed, Open, Locked. The present lines collect Open, Closed, Closed, Open, Locked and return Open, Closed, Locked, so Locked is proposed although the first variable does not list it. With the new lines the first list becomes the starting point and is intersected with the second, which gives Open, Closed. Enumerable.Intersect yields its matches in the order of the first sequence and each only once, so the promised order holds without any further sorting.

Now take a single element whose variable offers Open, Closed when the editor opens and is then replaced by one offering 1, 2. At present the proposals stay Open, Closed for as long as this view model lives. With the new lines the next refresh reads 1, 2, sees that this differs from the remembered Open, Closed, and builds new proposals. Whether a change of the variable triggers a refresh of this particular editor depends on the property grid; it probably does, but that still has to be checked in the running application.

I rebuild the proposals view model as a whole instead of giving the existing one a new set of items. Exchanging the items underneath a bound drop-down can make the view push an empty selection back, and such a push might end up in the model. A fresh instance starts from the same constructor as the one built on opening, so it brings no state that is new to the view. The outer class already announces IsEditable through RaisePropertyChanged, and announcing Proposals in the same manner fits in naturally.

Rebuilding on every refresh would be wasteful, though, and it could disturb an open drop-down, because writing a value probably causes a refresh too. So I keep the values that the current proposals were built from and compare them with SequenceEqual. If they are the same in the same order, nothing is replaced and nothing is announced. A pure change of order does count as a change, which is right, since the order is what the user sees. The comparison costs little; reading the lists at each refresh is the real expense, and I expect it to be small for lists that a person is supposed to choose from.

In RefreshRequested the proposals come first, before HasDifferentValues and Text are assigned. An editable drop-down may clear its text when its item source is exchanged, and assigning Text afterwards gives the refresh the last word. The constructor can then simply call Refresh, which creates the first proposals because the field is still null at that point. That avoids reading every list twice on opening, and it leaves one single place where proposals come into being.

Elements without a list need a clear rule. The present loop skips an element whose variable is missing, not writable, or returns null, and I keep that meaning: such an element says nothing about permitted values, so it must not narrow the others. I treat a list that is empty, or that holds only null entries, in the same way. Today it contributes nothing to the union, and letting it wipe out every proposal would be a surprising outcome. If no element has a list, the result is an empty array, as it is now.

Lists that do exist but share nothing are a different matter. Open, Closed against 1, 2 leaves no proposals, and a third list must not bring any back. That is why the running result starts as null and not as an empty array: null means that no list has been seen yet, while empty means that nothing is shared. When the elements also hold different values, IsEditable is false, so such a selection cannot be given a common value here and the elements have to be edited separately. I accept that, because any value offered there would be unknown to at least one variable.

The conversion to text stays as it is, with the current culture and without null entries, so a single element with an unchanged list gets the same proposals as before. The comparison between lists works on these texts, which is what the user sees and what the connector stores as a string. One point remains to be checked: if EnumViewModelBase attaches itself to the connector, a replaced instance may stay attached until the editor goes away. Replacement only happens when the values really change, so the number of such instances should stay small.

Tests should pin down the shared values and their order for two overlapping lists, the empty result for disjoint lists even when a third list follows, and the unaffected result when one element has no list or an empty one. A further test should change the list between two refreshes and expect new Proposals together with one notification, and then refresh again without a change and expect the same instance. The check box and radio button elements only name this class as their presenter type, and its public constructor and properties keep their signatures, so nothing has to change there.

@@ -12,13 +12,17 @@
 
 	/// <summary>
 	/// Editor of a value that an element writes into its writable system variable: the value is
-	/// typed, or chosen from the value list of the variable of the edited elements.
+	/// typed, or chosen from the values that the variables of all edited elements currently share.
 	/// </summary>
 	public class WritableSystemValueListPropertyViewModel : PropertyViewModelBase<string>, ITextWithProposalsViewModel
 	{
 		#region members
 
-		private readonly ValueListProposalsViewModel _Proposals;
+		private ValueListProposalsViewModel _Proposals;
+
+		// The values that the current proposals were built from.
+		private string[] _ProposedValues;
+
 		private string _Text;
 
 		#endregion
@@ -28,8 +32,7 @@
 		public WritableSystemValueListPropertyViewModel(IPropertyConnector<string> model, IPropertyMetadata metadata = null)
 			: base(model, metadata)
 		{
-			_Proposals = new ValueListProposalsViewModel(model, GetValueList(model));
-
+			// Builds the proposals as well.
 			Refresh();
 		}
 
@@ -52,6 +55,10 @@
 
 		public bool IsEditable => !HasDifferentValues;
 
+		/// <summary>
+		/// The values that can be chosen for all edited elements. The instance is replaced when a
+		/// refresh finds that the variables offer other values than before.
+		/// </summary>
 		public IEnumViewModel Proposals => _Proposals;
 
 		#endregion
@@ -60,35 +67,68 @@
 
 		protected override void RefreshRequested()
 		{
+			// The proposals come first: a view may reset its text when they are replaced.
+			UpdateProposals();
+
 			HasDifferentValues = !Model.Values.HasOneDistinctValue(out var value);
 			Text = HasDifferentValues ? string.Empty : value;
 			RaisePropertyChanged(nameof(IsEditable));
 		}
 
 		/// <summary>
-		/// The values that the variables of all edited elements offer, each once, in the order of the
-		/// first list.
+		/// Replaces the proposals if the edited elements share other values than before.
+		/// </summary>
+		private void UpdateProposals()
+		{
+			var values = GetValueList(Model);
+			if (_Proposals != null && values.SequenceEqual(_ProposedValues))
+				return;
+
+			_ProposedValues = values;
+			_Proposals = new ValueListProposalsViewModel(Model, values);
+			RaisePropertyChanged(nameof(Proposals));
+		}
+
+		/// <summary>
+		/// The values that the variables of all edited elements have in common, each once, in the
+		/// order of the first list. Elements without a value list do not restrict the result.
 		/// </summary>
 		private static string[] GetValueList(IPropertyConnector model)
 		{
-			var values = new List<string>();
+			// Null until the first list is found; empty if the lists share nothing.
+			string[] sharedValues = null;
 			foreach (var element in model.GetWrappedObjects().OfType<Element.Element>())
 			{
-				var variable = SystemVarHelper.GetVariable(element) as IWritableSystemVar;
-				var valueList = variable?.GetValueList(element);
-				if (valueList == null)
+				var values = GetElementValues(element);
+				if (values.Length == 0)
 					continue;
 
-				values.AddRange(valueList.Where(item => item != null).Select(item => Convert.ToString(item, CultureInfo.CurrentCulture)));
+				sharedValues = sharedValues == null ? values : sharedValues.Intersect(values).ToArray();
 			}
 
-			return values.Distinct().ToArray();
+			return sharedValues ?? Array.Empty<string>();
+		}
+
+		/// <summary>
+		/// The values that the variable of the element offers, each once; empty if it has no list.
+		/// </summary>
+		private static string[] GetElementValues(Element.Element element)
+		{
+			var variable = SystemVarHelper.GetVariable(element) as IWritableSystemVar;
+			var valueList = variable?.GetValueList(element);
+			if (valueList == null)
+				return Array.Empty<string>();
+
+			return valueList.Where(item => item != null).Select(item => Convert.ToString(item, CultureInfo.CurrentCulture)).Distinct().ToArray();
 		}
 
 		#endregion
 
 		#region class ValueListProposalsViewModel
 
+		/// <summary>
+		/// The proposals for one fixed set of values; other values need a new instance.
+		/// </summary>
 		private class ValueListProposalsViewModel : EnumViewModelBase<string>
 		{
 			public ValueListProposalsViewModel(IPropertyConnector model, IEnumerable<string> values)
